Drawing on the annotation overlay has no way to get exact shapes. A rectangle or ellipse is only square or circular if the user happens to drag exactly diagonally, and a line or arrow is only level, upright or at 45 degrees by luck.

Drawing programs usually let Shift constrain a drag. Holding Shift while dragging out a new rectangle or ellipse should keep it square. Holding Shift while drawing a line or arrow should snap it to the nearest multiple of 45 degrees.

Callers should be able to switch this off. It should be on by default, and drags without Shift must behave exactly as today.

While a new element is being drawn, `OnGlobalMouseMove` sets its size straight from the cursor. The size is the difference between the client-space move position and `mouseStartPos`, and that same position goes to `HandleDrawingMouseMove`. On release, `OnGlobalMouseUp` passes the raw `mouseUpPos` to `HandleDrawingMouseUp`. Nothing in between lets the user constrain the geometry, so a square or a level line depends entirely on hand precision. Every press, move and release comes from a global hook, so that is the only place to add such a constraint.

I want one helper that takes the client-space position and returns a constrained one, measured against `mouseStartPos`. Both the move path and the release path then use its result. The size on move and the point given to `HandleDrawingMouseMove` come from the same constrained point, so they cannot disagree. Rectangles and lines probably compute their geometry from either the size or the point, and I do not want to depend on which one.

The release point is also constrained. An element that recomputes its end point in `HandleDrawingMouseUp` would otherwise undo the constraint on the last event. `FinishDrawingNewElement` runs before that call and reads `Width` and `Height`, which still come from the last constrained move. So the zero-size rule stays intact.

To decide which rule applies, I check the type of `drawingElement`, not `editMode`. The element is what is actually being drawn. The mode is only what the next press will create, and it can change during a drag. Rectangles and ellipses are kept square, lines and arrows are snapped, and every other kind gets the position back unchanged. That covers brush, highlighter and text, whose size has no meaning as a shape. Whether highlighter derives from the rectangle class still has to be checked. If it did, the `is` test would catch it too.

Reading Shift is the delicate part. The overlay gets input from a low-level hook while another window may hold keyboard focus. In that case `Control.ModifierKeys`, which reads this thread's key state, may lag behind the real key. So I ask `GetAsyncKeyState` from user32 for `Keys.ShiftKey` and test the high bit. The declaration is written fully qualified, which keeps the imports unchanged. The behaviour sits behind a public `ConstrainDrawingWithShift` property, backed by a field that starts as true. Callers get the feature by default but can turn it off. A drag without Shift returns the position untouched either way.

For the square, the side is the larger of |dx| and |dy|, and each axis keeps its own sign, so every drag direction works. Take a start at (100, 100) and a move to (180, 130). Today that gives Size(80, 30). With Shift held the point becomes (180, 180) and the size Size(80, 80). A move to (80, 130) today gives Size(-20, 30), as the existing comment says. With Shift it becomes (70, 130), so Size(-30, 30). That existing comment remains true of unconstrained drags.

For lines I compare against tan 22.5°, about 0.414, using integer arithmetic. If |dy|·1000 ≤ |dx|·414 the line goes horizontal. If |dx|·1000 ≤ |dy|·414 it goes vertical. Otherwise it becomes an exact diagonal whose horizontal and vertical extents both equal the larger delta. From (100, 100), a move to (150, 90) compares 10000 with 20700 and snaps to (150, 100), giving Size(50, 0). A move to (140, 130) fails both tests and becomes (140, 140). A Shift-click with no movement gives dx = dy = 0, the position stays as it is, and the element is still discarded on release as before.

A test should pin down several things. All four quadrants of the square rule. The two axis snaps and the diagonal near the 22.5° boundaries. That brush and text elements are unaffected. That nothing changes when the property is false or Shift is up. And that a Shift-drawn rectangle reaches the undo stack with its square size.

@@ -94,6 +94,23 @@
 			set;
 		}
 
+		/// <summary>
+		/// When true, holding Shift while drawing keeps a new rectangle or ellipse square and snaps
+		/// a new line or arrow to the nearest multiple of 45 degrees.
+		/// </summary>
+		public bool ConstrainDrawingWithShift
+		{
+			get
+			{
+				return constrainDrawingWithShift;
+			}
+			set
+			{
+				constrainDrawingWithShift = value;
+			}
+		}
+		private bool constrainDrawingWithShift = true;
+
         /// <summary>
         /// Area where elements are drawn and new ones may start. It is compared against client
         /// coordinates, whereas ControlRegion is tested with the hook's raw screen coordinates.
@@ -404,9 +421,10 @@
 				{
 					// Size goes negative when dragging up or left: a start at (100, 100) and a
 					// move to (80, 130) give Size(-20, 30).
-					drawingElement.Size = new Size(mouseMovePos.X - mouseStartPos.X, mouseMovePos.Y - mouseStartPos.Y);
-
-					drawingElement.HandleDrawingMouseMove(mouseMovePos);
+					Point drawingPos = ConstrainDrawingPos(mouseMovePos);
+					drawingElement.Size = new Size(drawingPos.X - mouseStartPos.X, drawingPos.Y - mouseStartPos.Y);
+
+					drawingElement.HandleDrawingMouseMove(drawingPos);
 					UpdateShow();
 				}
 			}
@@ -430,7 +448,7 @@
 					// Runs before HandleDrawingMouseUp and before drawingElement is cleared,
 					// because it reads that field.
 					FinishDrawingNewElement();
-					drawingElement.HandleDrawingMouseUp(mouseUpPos);
+					drawingElement.HandleDrawingMouseUp(ConstrainDrawingPos(mouseUpPos));
 					drawingElement = null;
 				}
 
@@ -467,6 +485,51 @@
 				drawingElement.Selected = false;
 				AddElement(drawingElement, true);
 			}
+		}
+
+		[System.Runtime.InteropServices.DllImport("user32.dll")]
+		private static extern short GetAsyncKeyState(int vKey);
+
+		/// <summary>
+		/// With Shift held, keeps a rectangle or ellipse square and snaps a line or arrow to 0, 45
+		/// or 90 degrees, both measured from mouseStartPos. Other elements, and drags without
+		/// Shift, get the position unchanged.
+		/// </summary>
+		private Point ConstrainDrawingPos(Point pos)
+		{
+			if (!ConstrainDrawingWithShift || drawingElement == null
+				|| (GetAsyncKeyState((int)Keys.ShiftKey) & 0x8000) == 0)
+			{
+				return pos;
+			}
+
+			int dx = pos.X - mouseStartPos.X;
+			int dy = pos.Y - mouseStartPos.Y;
+			int absX = Math.Abs(dx);
+			int absY = Math.Abs(dy);
+			int side = Math.Max(absX, absY);
+			Point diagonal = new Point(mouseStartPos.X + (dx < 0 ? -side : side), mouseStartPos.Y + (dy < 0 ? -side : side));
+
+			if (drawingElement is RectangleElement || drawingElement is EllipseElement)
+			{
+				return diagonal;
+			}
+
+			if (drawingElement is LineElement || drawingElement is ArrowElement)
+			{
+				// 414 / 1000 approximates tan(22.5 degrees), the border between axis and diagonal.
+				if (absY * 1000 <= absX * 414)
+				{
+					return new Point(pos.X, mouseStartPos.Y);
+				}
+				if (absX * 1000 <= absY * 414)
+				{
+					return new Point(mouseStartPos.X, pos.Y);
+				}
+				return diagonal;
+			}
+
+			return pos;
 		}
 
 		private void OnGloablMouseClick(object sender, WindowsMouseHook.MouseHook.MouseEventArgs e)
